The terms-of-service and privacy-policy handlers in the settings view model are near copies. Each opens a URL from the app settings in the system browser and shows the same error alert on failure. Any future change to how legal links open or fail has to be made twice and can drift. Both links should share one path, and user-visible behaviour, including the alert text, should stay exactly as it is.

Today `OnTermsOfServiceClicked` and `OnPrivacyPolicyClicked` have the same shape. Each is an async void handler with a try block that awaits `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. Each has a catch that shows the "Browser" / "An error occurred opening browser." alert with an "ok" button. The only difference is which property of `App.SettingModel` supplies the URL. The comment explaining why the exception is caught sits only on the terms handler, so the two copies have already started to diverge in documentation.

The obvious helper would take the URL as a string. I am not doing that, because it would change behaviour. Right now the property access `App.SettingModel.TermsOfServiceUrl` happens inside the try. If settings have not been loaded yet, the resulting exception is caught and the alert appears. If the caller evaluated the URL before calling a helper, that exception would be thrown outside any try, inside an async void method. It would escape to the synchronization context and probably crash the app.

So the helper takes a `Func<string>` and invokes it inside the try, which keeps the failure path identical. It returns `Task` rather than being async void, so the handlers can await it and the helper is not another fire-and-forget method. That needs `System.Threading.Tasks` imported. `Func` already comes from `System`.

I am keeping the two handler methods and their signatures. The command wiring in the constructor still passes them to `new Command(...)`, and leaving that alone keeps the change contained. Each handler shrinks to a single await of the shared helper with a lambda that picks its URL. The comment about swallowing exceptions moves onto the helper, since that is now where the catch lives, and it now also explains the deferred URL read. The alert title, message and button text stay character for character the same. The launch mode and the order of operations are also unchanged: read URL, open browser, alert only on exception.

Two cases show the behaviour. With settings loaded and `PrivacyPolicyUrl` set to a valid address, both the present and the new code call `Browser.OpenAsync` with that address and show no alert. With `App.SettingModel` null, the present terms handler throws a NullReferenceException inside its try and shows "An error occurred opening browser.". The new code invokes the lambda inside the helper's try, hits the same exception and shows the same alert. A test should pin down exactly that null-settings case for both commands, since it is the one a naive refactor would break. A second test should check that each command passes its own URL, so the two lambdas are not crossed.

@@ -11,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -242,16 +243,7 @@
         /// <param name="obj"></param>
         private async void OnTermsOfServiceClicked(object obj)
         {
-            try
-            {
-                await Browser.OpenAsync(App.SettingModel.TermsOfServiceUrl, BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception)
-            {
-                // Any exception thrown while opening the browser is caught and reported with this
-                // alert instead of escaping the async void handler.
-                await Application.Current.MainPage.DisplayAlert("Browser", "An error occurred opening browser.", "ok");
-            }
+            await OpenLegalLinkAsync(() => App.SettingModel.TermsOfServiceUrl);
         }
 
         /// <summary>
@@ -260,9 +252,20 @@
         /// <param name="obj"></param>
         private async void OnPrivacyPolicyClicked(object obj)
         {
+            await OpenLegalLinkAsync(() => App.SettingModel.PrivacyPolicyUrl);
+        }
+
+        /// <summary>
+        /// Opens a legal link in the system browser. The URL is read inside the try, so an
+        /// exception from reading it or from opening the browser is caught and reported with
+        /// this alert instead of escaping the async void handlers.
+        /// </summary>
+        /// <param name="getUrl"></param>
+        private async Task OpenLegalLinkAsync(Func<string> getUrl)
+        {
             try
             {
-                await Browser.OpenAsync(App.SettingModel.PrivacyPolicyUrl, BrowserLaunchMode.SystemPreferred);
+                await Browser.OpenAsync(getUrl(), BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception)
             {
